The local network, external network and resolution tables in the device detail view spell out the same caption-and-value row by hand, ten times over. Changing how a row looks means ten matching changes, and one missed closing call breaks the whole table's render tree. The row markup should be defined once, with each table stating only its captions and values. What users see must stay the same: captions, values, order, the link on the external IP, and blank external cells when no data is loaded. Only insignificant whitespace between the two cells of a row may differ.

The three tables all draw the same thing: a tr, a left td holding a FluentLabel with H6 typography, a whitespace node, and a right td holding the value. Each row writes that out in full. Leaving the value aside, a row costs eleven builder calls: nine before the value and two after it. The local table has four such rows, the external and resolution tables three each, so the same eleven calls stand in ten places.

That hurts in two ways. A change to the row, say a different typography for captions or a class on the value cell, has to be repeated ten times and is easy to apply unevenly. The structure is also fragile: the opens and closes are flat statements at one indentation level, and the local table even carries a comment warning that an unmatched OpenElement leaves the render tree malformed. I want that balance guaranteed by construction instead of by a reminder.

The rows differ in very little: the caption, the value, and the sequence numbers. The captions are already fragments in every case, either an inline lambda such as the one producing "IP:" or a shared one such as labels.ipCaptionFragment. So the caption can be passed as a RenderFragment without changing how any of them is made.

The value is the harder part, because it is not always a single text. Most cells make one AddContent call, but the external IP cell holds a FluentSecureAnchor with its own parameters, and the dimension cell writes width, "x" and height as three contents. A parameter of type object would cover the simple cells and force a second path for those two. Taking the value as a RenderFragment too gives one shape for all ten rows, and each cell keeps the very AddContent call it has now, so overload choice and text conversion do not shift.

I considered a pair of open and close helpers around the value, which would leave the value calls inline. That saves lines but keeps the weakness: someone can still forget the closing half. A single DetailRow that takes caption and value and returns the finished row opens and closes everything inside one body, so a caller has nothing left to balance.

Sequence numbers need care. A shared row body with fixed numbers would repeat them within a table if it wrote straight into the table's builder, and the diffing relies on numbers identifying a place in the source. Computing numbers from a base passed in would work, but the framework's guidance is to keep them literal. Returning a RenderFragment solves this neatly: AddContent with a fragment opens a region around it, and numbering inside a region is separate. DetailRow can use the literals 0 to 7 every time, while each table gives its rows literal numbers such as 484, 494, 504 and 514.

The value runs inside a second, nested region, because DetailRow hands it to AddContent as well. It can therefore keep its present number, 492 for the local IP for instance, with no clash with the row's own numbers. Regions exist only in the render tree and produce no DOM nodes, so the browser still receives a table with tr and td elements in the same order.

Take a local port of 8080. Today the table opens the tr at 504, the caption cell at 505 and the value cell at 511, then adds the port at 512, and the right cell reads 8080. With the shared row there is a region at 504 holding a tr at 0, a caption td at 1 and a value td at 6, and the port is still added at 512 inside it. The caption still reads "Port:" and the cell still reads 8080.

The dimension row is the other one worth tracing. For a width of 1920 and a height of 1080, the present lines add 1920, then "x", then 1080 to one td, which reads 1920x1080. The new value lambda makes the same three calls in the same order with numbers 627, 628 and 629, so the cell again reads 1920x1080 with no spaces. I leave it as three contents instead of building a string, since joining them is not the point here.

The external IP cell gets a method of its own, RenderExternalNetworkLink, holding just the anchor. Its policy, appearance, target and child content are untouched; it simply becomes the value fragment of the IP row. I prefer a named method to a long lambda inside the row call, because the anchor has several parameters and comments, and this class already passes methods as fragments.

Missing data must behave as before. The external table still reads the port through _data?. and keeps the explicit null check in front of the MAC formatter, so with no data loaded its rows appear with an empty MAC and port. The link still falls back to an empty identifier. The local and resolution tables still read _data.LocalNet and _data.Resolution directly before any row is built, so their need for loaded data is the same; relaxing that would be a separate decision.

Value fragments that capture localNet or resolution are allocated on every render, which departs from the ??= habit in this class. That is acceptable here, because they run immediately while the table is being built and are never handed to a component as a parameter. Caching them would in fact be wrong for the local and resolution tables, since a cached lambda would hold on to the old object after _data is replaced. The opening comment of the file says child fragments are kept in fields, so it needs a sentence on this exception, and the comments on the local table need to describe rows that balance themselves.

The only output difference is the whitespace node between the two cells. It now carries a long run of indentation, shorter in the resolution table than in the network ones; the shared row emits a bare line break. Whitespace between table cells is not laid out, so nothing moves on screen. The nodes between rows stay as they are. The page that hosts the view opens DisplayDeviceDetail as a component, and the three table methods keep their names and signatures, so nothing outside has to follow.

A test should render the tables with known data and check the cells instead of the frame numbers: four local rows, three external and three resolution, each with two td elements and the right caption, plus 1920x1080 in the dimension cell. A second case should render the external table without data and expect three rows with blank values. A third should render, replace the device data and render again, and expect the local and resolution cells to show the new values, because that is what a mistaken cache would break.

@@ -4,7 +4,9 @@
  * a section method opens a full-height, bottom-aligned vertical FluentStack, its content method
  * adds an H4 heading and a minimal FluentCard, and the card's body method reads device values from
  * _data. Child fragments are built lazily with ??= and kept in fields, so later renders hand back
- * the same delegates, and those delegates read _data each time they run. Captions are either
+ * the same delegates, and those delegates read _data each time they run. The rows of the three
+ * value tables are the exception: DetailRow builds them anew on each render and they run inline.
+ * Captions are either
  * literal lambdas or shared fragments built from labels.captionSet, while links, the import button
  * and the notes template use members of owner.
  */
@@ -25,6 +27,37 @@
     private sealed partial class DetailFragments
     {
         /// <summary>
+        /// Builds one row of a value table: a tr with an H6 caption in the left td and the given
+        /// content in the right td. Callers pass the result to AddContent, which wraps it in a
+        /// region, so the sequence numbers used here may repeat from row to row.
+        /// </summary>
+        private static RenderFragment DetailRow(RenderFragment caption, RenderFragment value)
+        {
+            return rowBuilder =>
+            {
+                rowBuilder.OpenElement(0, "tr");
+
+                rowBuilder.OpenElement(1, "td");
+                rowBuilder.OpenComponent<FluentLabel>(2);
+                rowBuilder.AddComponentParameter(3, "Typo", Typography.H6);
+                rowBuilder.AddAttribute(4, "ChildContent", caption);
+                rowBuilder.CloseComponent();
+                rowBuilder.CloseElement();
+
+                // Whitespace-only text node between the cells; it has no effect on the layout.
+                rowBuilder.AddMarkupContent(5, "\r\n");
+
+                rowBuilder.OpenElement(6, "td");
+                // The value runs inline in a nested region of its own, so it keeps whatever
+                // sequence numbers the calling table gave it.
+                rowBuilder.AddContent(7, value);
+                rowBuilder.CloseElement();
+
+                rowBuilder.CloseElement();
+            };
+        }
+
+        /// <summary>
         /// Outer wrapper of the local network panel; the stack only sets layout, and the heading
         /// and card are produced by RenderLocalNetworkContent when FluentStack renders its child
         /// content.
@@ -67,8 +100,8 @@
         }
 
         /// <summary>
-        /// Each row is a tr with two td cells: an H6 caption on the left and the raw or formatted
-        /// value on the right, closed in reverse order of opening so the element stack balances.
+        /// One DetailRow per value, with an inline caption on the left and the raw or formatted
+        /// value on the right.
         /// </summary>
         internal void RenderLocalNetworkTable(RenderTreeBuilder builder)
         {
@@ -78,69 +111,33 @@
 
             builder.OpenElement(483, "table");
 
-            builder.OpenElement(484, "tr");
-            builder.OpenElement(485, "td");
-            builder.OpenComponent<FluentLabel>(486);
-            builder.AddComponentParameter(487, "Typo", Typography.H6);
-            builder.AddAttribute(488, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(489, "IP:")));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(490, "\r\n                                                ");
-            builder.OpenElement(491, "td");
             // A null IPAddress leaves the value cell empty instead of failing.
-            builder.AddContent(492, localNet.IPAddress);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(484, DetailRow(
+                labelBuilder => labelBuilder.AddContent(489, "IP:"),
+                valueBuilder => valueBuilder.AddContent(492, localNet.IPAddress)));
             builder.AddMarkupContent(493, "\r\n                                            ");
 
-            builder.OpenElement(494, "tr");
-            builder.OpenElement(495, "td");
-            builder.OpenComponent<FluentLabel>(496);
-            builder.AddComponentParameter(497, "Typo", Typography.H6);
-            builder.AddAttribute(498, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(499, "MAC:")));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(500, "\r\n                                                ");
-            builder.OpenElement(501, "td");
             // Only the MAC value is passed through a formatter; the other cells in this table show
             // their values unchanged.
-            builder.AddContent(502, NetworkingFormatters.ToMACAddressWithColon(localNet.PhysicalAddress));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(494, DetailRow(
+                labelBuilder => labelBuilder.AddContent(499, "MAC:"),
+                valueBuilder => valueBuilder.AddContent(502, NetworkingFormatters.ToMACAddressWithColon(localNet.PhysicalAddress))));
             builder.AddMarkupContent(503, "\r\n                                            ");
 
-            builder.OpenElement(504, "tr");
-            builder.OpenElement(505, "td");
-            builder.OpenComponent<FluentLabel>(506);
-            builder.AddComponentParameter(507, "Typo", Typography.H6);
-            builder.AddAttribute(508, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(509, "Port:")));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(510, "\r\n                                                ");
-            builder.OpenElement(511, "td");
             // Port goes through the object overload of AddContent, so a non-string value is
             // rendered through its string form.
-            builder.AddContent(512, localNet.Port);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(504, DetailRow(
+                labelBuilder => labelBuilder.AddContent(509, "Port:"),
+                valueBuilder => valueBuilder.AddContent(512, localNet.Port)));
             builder.AddMarkupContent(513, "\r\n                                            ");
 
-            builder.OpenElement(514, "tr");
-            builder.OpenElement(515, "td");
-            builder.OpenComponent<FluentLabel>(516);
-            builder.AddComponentParameter(517, "Typo", Typography.H6);
-            builder.AddAttribute(518, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(519, "Gateway:")));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(520, "\r\n                                                ");
-            builder.OpenElement(521, "td");
             // The gateway row is last, so no whitespace node follows it before the table closes.
-            builder.AddContent(522, localNet.GatewayIPAddress);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Closes the table opened at the start; every OpenElement here needs a matching
-            // CloseElement or the render tree is malformed.
+            builder.AddContent(514, DetailRow(
+                labelBuilder => labelBuilder.AddContent(519, "Gateway:"),
+                valueBuilder => valueBuilder.AddContent(522, localNet.GatewayIPAddress)));
+
+            // Closes the table opened at the start; DetailRow balances the elements of each row
+            // itself, so the table is the only element this method has to close.
             builder.CloseElement();
         }
 
@@ -176,24 +173,11 @@
         }
 
         /// <summary>
-        /// Every value here is read through _data?. or a null check, so with no data loaded the
-        /// rows still render, with an empty link and empty MAC and port cells.
-        /// </summary>
-        internal void RenderExternalNetworkTable(RenderTreeBuilder builder)
-        {
-            builder.OpenElement(543, "table");
-
-            builder.OpenElement(544, "tr");
-            builder.OpenElement(545, "td");
-            builder.OpenComponent<FluentLabel>(546);
-            builder.AddComponentParameter(547, "Typo", Typography.H6);
-            // The IP, MAC and Port captions come from shared fragments on labels instead of the
-            // inline lambdas used by the local table.
-            builder.AddAttribute(548, "ChildContent", labels.ipCaptionFragment ??= new RenderFragment(labels.captionSet.IpCaption));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(550, "\r\n                                                ");
-            builder.OpenElement(551, "td");
+        /// Value cell of the external IP row: a link whose target and text both come from the
+        /// external IP address.
+        /// </summary>
+        internal void RenderExternalNetworkLink(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<FluentSecureAnchor>(552);
             // The policy name is handed to FluentSecureAnchor, which decides how the link is shown
             // for the current user.
@@ -207,40 +191,35 @@
             // value used for the Href.
             builder.AddAttribute(556, "ChildContent", externalNetworkAddressFragment ??= new RenderFragment(RenderExternalNetworkAddress));
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Every value here is read through _data?. or a null check, so with no data loaded the
+        /// rows still render, with an empty link and empty MAC and port cells.
+        /// </summary>
+        internal void RenderExternalNetworkTable(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(543, "table");
+
+            // The IP, MAC and Port captions come from shared fragments on labels instead of the
+            // inline lambdas used by the local table.
+            builder.AddContent(544, DetailRow(
+                labels.ipCaptionFragment ??= new RenderFragment(labels.captionSet.IpCaption),
+                RenderExternalNetworkLink));
             builder.AddMarkupContent(558, "\r\n                                            ");
 
-            builder.OpenElement(559, "tr");
-            builder.OpenElement(560, "td");
-            builder.OpenComponent<FluentLabel>(561);
-            builder.AddComponentParameter(562, "Typo", Typography.H6);
-            builder.AddAttribute(563, "ChildContent", labels.macCaptionFragment ??= new RenderFragment(labels.captionSet.MacCaption));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(565, "\r\n                                                ");
-            builder.OpenElement(566, "td");
             // The explicit null check keeps the formatter from being called without data; a null
             // content value renders as an empty cell.
-            builder.AddContent(567, _data == null ? null : NetworkingFormatters.ToMACAddressWithColon(_data.ENet.PhysicalAddress));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(559, DetailRow(
+                labels.macCaptionFragment ??= new RenderFragment(labels.captionSet.MacCaption),
+                valueBuilder => valueBuilder.AddContent(567, _data == null ? null : NetworkingFormatters.ToMACAddressWithColon(_data.ENet.PhysicalAddress))));
             builder.AddMarkupContent(568, "\r\n                                            ");
 
-            builder.OpenElement(569, "tr");
-            builder.OpenElement(570, "td");
-            builder.OpenComponent<FluentLabel>(571);
-            builder.AddComponentParameter(572, "Typo", Typography.H6);
-            builder.AddAttribute(573, "ChildContent", labels.portCaptionFragment ??= new RenderFragment(labels.captionSet.PortCaption));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(575, "\r\n                                                ");
-            builder.OpenElement(576, "td");
             // Only _data is null-guarded here; ENet itself is assumed to be non-null whenever
             // _data is present.
-            builder.AddContent(577, _data?.ENet.Port);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(569, DetailRow(
+                labels.portCaptionFragment ??= new RenderFragment(labels.captionSet.PortCaption),
+                valueBuilder => valueBuilder.AddContent(577, _data?.ENet.Port)));
 
             builder.CloseElement();
         }
@@ -294,51 +273,27 @@
 
             builder.OpenElement(598, "table");
 
-            builder.OpenElement(599, "tr");
-            builder.OpenElement(600, "td");
-            builder.OpenComponent<FluentLabel>(601);
-            builder.AddComponentParameter(602, "Typo", Typography.H6);
-            builder.AddAttribute(603, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(604, "Orientation:")));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(605, "\r\n                                ");
-            builder.OpenElement(606, "td");
             // Orientation is shown as its string form; no mapping to friendlier text is applied.
-            builder.AddContent(607, resolution.Orientation);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(599, DetailRow(
+                labelBuilder => labelBuilder.AddContent(604, "Orientation:"),
+                valueBuilder => valueBuilder.AddContent(607, resolution.Orientation)));
             builder.AddMarkupContent(608, "\r\n                            ");
 
-            builder.OpenElement(609, "tr");
-            builder.OpenElement(610, "td");
-            builder.OpenComponent<FluentLabel>(611);
-            builder.AddComponentParameter(612, "Typo", Typography.H6);
-            builder.AddAttribute(613, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(614, "Aspect Ratio:")));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(615, "\r\n                                ");
-            builder.OpenElement(616, "td");
-            builder.AddContent(617, resolution.AspectRatio);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(609, DetailRow(
+                labelBuilder => labelBuilder.AddContent(614, "Aspect Ratio:"),
+                valueBuilder => valueBuilder.AddContent(617, resolution.AspectRatio)));
             builder.AddMarkupContent(618, "\r\n                            ");
 
-            builder.OpenElement(619, "tr");
-            builder.OpenElement(620, "td");
-            builder.OpenComponent<FluentLabel>(621);
-            builder.AddComponentParameter(622, "Typo", Typography.H6);
-            builder.AddAttribute(623, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(624, "Dimension:")));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(625, "\r\n                                ");
-            builder.OpenElement(626, "td");
             // Width, the separator and Height are three separate content frames in one cell, so a
             // 1920 by 1080 resolution renders as "1920x1080" with no spaces.
-            builder.AddContent(627, resolution.Width);
-            builder.AddContent(628, "x");
-            builder.AddContent(629, resolution.Height);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(619, DetailRow(
+                labelBuilder => labelBuilder.AddContent(624, "Dimension:"),
+                valueBuilder =>
+                {
+                    valueBuilder.AddContent(627, resolution.Width);
+                    valueBuilder.AddContent(628, "x");
+                    valueBuilder.AddContent(629, resolution.Height);
+                }));
 
             builder.CloseElement();
         }
